A restaurant order line records how much of a dish is left and how much has been refunded, but its money and points cover the whole line as ordered. After a partial refund nothing on the line says what part of the total, the payable amount or the points belongs to the returned dishes, so each caller has to work it out alone. The line should answer this itself, and take a refund of a given quantity and report the money to return, to two decimals. Successive refunds must add up exactly to what was payable, and impossible quantities must be refused. Stored fields and existing callers stay as they are.

The order line is a plain holder of values. TotalMoney, DiscountAmount, CouponAmount and Point sit next to Quanity and RefundedQty as independent auto-properties, and the comments are bare labels such as 总额 and 数量. Nothing says which quantity the money belongs to, and that is the question a partial refund raises.

I know how the program treats these fields today. The order service takes a quantity off Quanity, adds the same quantity to RefundedQty, and lowers the round's total by quantity times Price. The consumption service works out the payable amount of a timed line as TotalMoney minus DiscountAmount minus CouponAmount. So Quanity means what is left, while the money on the line is probably left at its ordered value; that second half still has to be checked in the order service.

Take a line with Quanity 3, TotalMoney 100, DiscountAmount 10 and CouponAmount 5. The payable amount is 85. After one portion is refunded in the present way, Quanity is 2 and RefundedQty is 1, but the three money fields still give 85. Nothing on the line tells a caller that 28.33 of this belongs to the returned portion, and multiplying by Price ignores both the discount and the coupon.

One way out is to scale the money fields down on each refund. I reject it for two reasons. Each scaling rounds, so small errors pile up over several refunds. Lines already refunded by moving only the quantities would also hold money for the full order next to a reduced Quanity, and a later scaling would treat the whole stale amount as belonging to what is left.

The other way is to keep the stored money as the figure for the ordered quantity and derive the split. The ordered quantity is always Quanity plus RefundedQty, because a refund only moves units from one to the other. GetOrderedQuantity states that, and every share uses it as the divisor. This needs no data conversion, and it also gives sensible answers for lines that were refunded by hand, provided their money was left alone.

GetRefundedShare is the one place that does the division. It returns zero when nothing has been refunded or the ordered quantity is not positive, so a fresh or empty line never divides by zero. It returns the full amount when nothing is left, so the last refund closes the line exactly. Otherwise it rounds to two decimals, away from zero at the midpoint, which is the usual expectation for cash, where the default banker's rounding would surprise people.

RefundQuantity reads the refunded amount, moves the quantity, and returns the difference between the new refunded amount and the old one. Rounding is applied to the running total and not to each refund separately, so the pieces cannot drift. On the example line, refunding one portion at a time returns 28.33, then 28.34, then 28.33, which is 85 in all. Rounding each third on its own would return 28.33 three times and lose a cent.

The payable amount is shared as one figure. I considered rounding the total, the discount and the coupon separately and subtracting, but with very small quantities the discount could round up while the total does not, and a refund would come out a cent below zero. Sharing the result of GetPayAmount once avoids that. The gross share is still offered through GetRefundedTotalMoney, since the order service adjusts a round by gross money. For one of three portions it gives 33.33.

GetPayAmount uses the same subtraction that the consumption service already applies, and I do not floor it at zero. If a discount and coupon together exceed the total, the figure is negative and so is its share. Hiding that here would make two parts of the program disagree about the same line; the place to prevent it is where the discount is granted.

Quantities are decimals, so half portions have to work. A line with Quanity 1.5 and TotalMoney 45, without discount or coupon, returns 15.00 when 0.5 is refunded, leaving Quanity 1.0 and RefundedQty 0.5. A negative quantity, or one above Quanity, raises ArgumentOutOfRangeException before anything changes. I prefer that to silently clamping, because a caller asking for more than exists would otherwise take the returned money as the answer to its full request. Zero is accepted and returns zero, which suits a caller that takes the smaller of two quantities and may reach an exhausted line.

Points follow the same rule through GetRefundedPoint and GetRemainingPoint. Point is probably a figure for the whole line, as it stands beside the total, and this should be confirmed against the code that fills it. Profit is a different matter: its comment does not say whether it is per unit or per line, so I leave it out of the split and say so in its comment. Timed goods need no special path, since the split uses the line's stored total and never Price; the comment on ChargingDuration records that.

I make these methods and not properties. The entity is mapped by Entity Framework and read through Dapper, and may well be serialised somewhere, so new public properties could surface as columns or extra output fields. Methods avoid both. No existing property changes its name, type or accessors, so object initialisers and direct updates of Quanity and RefundedQty compile and behave as they do now. The order service can move to RefundQuantity later, in its own step.

The comment on IsPay speaks of whether a line can be refunded, but its wording leaves the meaning of the values open. I do not want to turn a guess into a rule, so RefundQuantity does not look at it and the comment states that the caller decides first. The comments on the money and quantity fields now say what they cover, because the split depends on that reading, and a later developer who scaled TotalMoney by hand would break it.

Tests should pin the three single refunds on the 85 line and their sum, and the fact that TotalMoney, DiscountAmount and CouponAmount still read 100, 10 and 5 afterwards. They should also cover the half portion, a zero refund, a line with no quantity at all whose remaining amount equals its payable amount, and the two refused quantities with Quanity and RefundedQty left untouched. One more case should set Quanity 2 and RefundedQty 1 directly and expect GetRemainingAmount to give 56.67, which covers lines refunded the present way.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
 using Luck.Common.Core;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// 订单详细
+    /// 金额和积分保存下单时的整行数值,退菜只移动数量,已退和剩余部分由本类按数量折算
     /// </summary>	
     public class RestaurantOrderDetail : EntityBase<string>
     {
@@ -26,27 +28,69 @@
         /// </summary>
         public decimal Price { get; set; }
         /// <summary>
-        /// 总额
+        /// 总额(按下单数量计算,未减折扣和抵扣,退菜后不变)
         /// </summary>
         public decimal TotalMoney { get; set; }
         /// <summary>
-        /// 积分
+        /// 已退部分对应的总额(未减折扣和抵扣)
+        /// </summary>
+        public decimal GetRefundedTotalMoney()
+        {
+            return GetRefundedShare(TotalMoney);
+        }
+        /// <summary>
+        /// 积分(按下单数量计算,退菜后不变)
         /// </summary>
         public decimal Point { get; set; }
         /// <summary>
+        /// 已退部分对应的积分
+        /// </summary>
+        public decimal GetRefundedPoint()
+        {
+            return GetRefundedShare(Point);
+        }
+        /// <summary>
+        /// 剩余部分对应的积分
+        /// </summary>
+        public decimal GetRemainingPoint()
+        {
+            return Point - GetRefundedPoint();
+        }
+        /// <summary>
         /// 租户ID
         /// </summary>
         public int CompID { get; set; }
         /// <summary>
-        /// 折扣金额
+        /// 折扣金额(整行,退菜后不变)
         /// </summary>
         public decimal DiscountAmount { get; set; }
         /// <summary>
-        /// 抵扣金额
+        /// 抵扣金额(整行,退菜后不变)
         /// </summary>
         public decimal CouponAmount { get; set; }
         /// <summary>
-        /// 数量
+        /// 整行应付金额(总额减去折扣和抵扣)
+        /// </summary>
+        public decimal GetPayAmount()
+        {
+            return TotalMoney - DiscountAmount - CouponAmount;
+        }
+        /// <summary>
+        /// 已退部分对应的应付金额
+        /// </summary>
+        public decimal GetRefundedAmount()
+        {
+            return GetRefundedShare(GetPayAmount());
+        }
+        /// <summary>
+        /// 剩余部分对应的应付金额
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            return GetPayAmount() - GetRefundedAmount();
+        }
+        /// <summary>
+        /// 数量(退菜后为剩余数量)
         /// </summary>
         public decimal Quanity { get; set; }
         /// <summary>
@@ -78,7 +122,7 @@
         /// </summary>
         public string GoodsImg { get; set; }
         /// <summary>
-        /// 毛利
+        /// 毛利(退菜时不参与折算)
         /// </summary>
         public decimal Profit { get; set; }
         /// <summary>
@@ -91,6 +135,7 @@
         public decimal PointPercent { get; set; }
         /// <summary>
         /// 订单详情是否可退款|2余额支付或订单未支付
+        /// RefundQuantity不检查此值,由调用方先行判断
         /// </summary>
         public int IsPay { get; set; }
         /// <summary>
@@ -106,10 +151,34 @@
         /// </summary>
         public long AddFoodTime { get; set; }
         /// <summary>
-        /// 已退款数量
+        /// 已退款数量(与剩余数量之和为下单数量)
         /// </summary>
         public decimal RefundedQty { get; set; }
         /// <summary>
+        /// 下单数量(剩余数量加已退款数量)
+        /// </summary>
+        public decimal GetOrderedQuantity()
+        {
+            return Quanity + RefundedQty;
+        }
+        /// <summary>
+        /// 按已退款数量占下单数量的比例折算整行数值,保留两位小数
+        /// </summary>
+        private decimal GetRefundedShare(decimal amount)
+        {
+            decimal ordered = GetOrderedQuantity();
+            if (RefundedQty <= 0 || ordered <= 0)
+            {
+                return 0;
+            }
+            //全部退完时直接取整行数值,不留尾差
+            if (Quanity <= 0)
+            {
+                return amount;
+            }
+            return Math.Round(amount * RefundedQty / ordered, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 当前服务员
         /// </summary>
         public string Openid { get; set; }
@@ -139,11 +208,29 @@
         public string RestaurantUnionOrderId { get; set; }
         /// <summary>
         /// 订单详情计时时间(可以用这个时间去计费，也可以用创建时间去计算等)大于0:计费商品
+        /// 计费商品退菜时同样按整行金额折算,不按单价重算
         /// </summary>
         public string ChargingDuration { get; set; }
         /// <summary>
         /// 是否已上传(0未上传)
         /// </summary>
         public int IsUpload { get; set; }
+        /// <summary>
+        /// 退菜:把数量从剩余移到已退款,整行金额保持不变
+        /// 按累计已退金额的差额计算,多次退菜之和等于整行应付金额
+        /// </summary>
+        /// <param name="qty">本次退菜数量,不能为负数,也不能大于剩余数量</param>
+        /// <returns>本次应退金额</returns>
+        public decimal RefundQuantity(decimal qty)
+        {
+            if (qty < 0 || qty > Quanity)
+            {
+                throw new ArgumentOutOfRangeException("qty", "退菜数量不能为负数或大于剩余数量");
+            }
+            decimal refundedBefore = GetRefundedAmount();
+            Quanity -= qty;
+            RefundedQty += qty;
+            return GetRefundedAmount() - refundedBefore;
+        }
     }
 }
